When a user copies the rollout opened in the editor and something goes wrong, the error is not shown but passed on to whoever ran the command, while creating from a stored rollout shows a message box. On both paths, a failure after the settings dialog is confirmed throws away everything the user typed. Please show errors for copying the opened rollout with the same messages the stored-rollout path uses, instead of passing them on. On both paths, if creating the rollout fails, bring the settings dialog back with the entered values until creation succeeds or the user cancels.

The command has two ways to make a new rollout, and they treat failure very differently. OnExecute looks for a CloneRolloutParameters object; if it finds one it calls CreateRolloutFromTemplate inside a try with three catch clauses, and if it does not it calls CloneOpenedRollout with no protection at all. The comment beside that call says outright that exceptions from this path reach the caller of OnExecute. So the same user action, creating a rollout from an existing one, ends in a readable message or in an escaping exception depending only on where the source came from.

The second problem is shared by both paths and costs the user more. Each shows RolloutSettingsView once, and when the result is true it reads the values out of the view model and creates the rollout. By then the dialog is closed. If creation throws, the view model goes out of scope together with the name, the chosen bundle and the settings. On the template path the user gets a message and must start the whole command again; on the copy path there is not even a message from this command.

Take a copy where the user enters the name "Floor 2" and CreateRollout throws an UpdateManagerException with the message "Name in use". Under the present lines the dialog returns true, the three local values are read, CreateRollout throws, the log entry and the editor are skipped, and the exception leaves OnExecute. Under the new lines the same exception is written to DebugLogger, "Name in use" appears under the Resources.ErrorWhileLoadingRollout caption, and the dialog opens again on the same view model. The user changes the name to "Floor 2b", confirms, and the new name is passed to CreateRollout.

For the template path, suppose template.Create throws something that is neither an UpdateManagerException nor an InvalidPasswordException. Today the last catch shows Resources.UnknownErrorWhileLoadingRollout and the command is over. With the new flow the same text appears, then the dialog returns; if the user now cancels, the result is not true, the method returns without creating anything, and the template is disposed as the using block ends.

The two needs meet in one place: error reporting has to work around the whole command and also around a single attempt at creation. I therefore move the three catch clauses into a small method, TryWithErrorMessage, which runs an action and says whether it completed. The clause order, the texts, the captions and the DebugLogger calls are carried over as they are, including the detail that an invalid password is shown but not written to the debug log. Copying the catch block into the other branch would fix the first problem, but it would leave a third copy to write for the retry.

The second shared method, CreateRolloutWithDialog, owns the loop: show the dialog, stop on anything but true, try to create, repeat if the attempt failed. Each path passes a function that reads the view model and returns the new IRollout. That is the only part where the paths really differ, since one calls CreateRollout with a list of targets and the other fills in a template and calls Create. Everything after it, opening the editor, is already identical in both.

Reading the values inside that function matters. If the name or settings were taken once before the loop, a second confirmation would send the old values again and the same error would come back however the user corrected the input. It also means that a failure while reading them, for instance if SelectedBundle is null and FullName is accessed, is handled like any other failed attempt: the unknown-error message is shown and the user can pick a bundle.

The boundary of the loop needs care. Opening the editor happens after a rollout exists, so an exception there must not bring the dialog back, or a second confirmation would try to create a duplicate. I keep OpenOrActivateRolloutEditor outside the loop. An exception from it travels up to the outer TryWithErrorMessage call in OnExecute, which shows a message and ends the command. For templates that is the outcome already in place; for the copy path it replaces an escaping exception.

Errors before the dialog also belong to the outer call. When rolloutManager.CloneRollout cannot load the stored rollout, perhaps because the password is wrong, there is no view model to return to, so the command shows the message and stops, as it does now. Failing to read the opened rollout or its targets gets the same treatment. No error is reported twice, because an attempt that fails inside the loop is absorbed there and never reaches the outer call.

On the template path the using block now spans several attempts, and that is what I want: the template must stay alive until creation succeeds or the user gives up. Each attempt overwrites Name, InstructionFile and Settings before calling Create, so nothing is left over from an earlier confirmation. The editor is still opened while the template is undisposed, which preserves the present order. What has to be checked is that a template accepts a second Create after a failed one; I expect it does, because the failed call returns no rollout.

On the copy path the targets are turned into a list before the dialog opens, and I leave that so. Every attempt then works with the same targets, even if the source rollout changes while the dialog is open. The log entry stays directly behind CreateRollout, so it is still written only for a rollout that was actually created, and once per copy.

I considered building a fresh view model for every round from the entered values. The two paths use different constructors, and the template one takes no instruction file, so the chosen bundle would need separate handling there. Keeping the one view model and giving it a new RolloutSettingsView each time retains everything without extra copying. The view model probably holds nothing that closes a new view at once, but this should be confirmed by hand, because otherwise the loop would turn into a chain of message boxes.

The captions speak of loading even where creating failed. That is how the template path already reports a failed Create, and a better text would mean new resource entries outside this class, so I keep the existing wording. The caller-visible difference is that exceptions raised while copying the opened rollout no longer leave OnExecute. The class name and constructor stay as they are, so the container registration of CloneRolloutCommand to itself still holds.

Tests should pin down the sequence and not just the messages. For each path: a first creation that throws followed by a successful one shows one message, shows the dialog twice and opens the editor once; a failure followed by a cancel opens no editor; a cancel at the first dialog creates nothing and shows no message. One more should make the editor call throw and check that creation ran exactly once. Since TheApplication.ShowWpfDialog appears to be a static call, these probably need a seam around it or a manual check.

@@ -2,10 +2,11 @@
  * Creates a new rollout either by copying the rollout opened in the editor or by loading a stored
  * rollout named in the command parameters, and lets the user change its name, instruction file and
  * settings in a settings dialog first. OnExecute chooses the path by whether a
- * CloneRolloutParameters object is among the parameters, and only the template path catches errors
- * and shows them in a message box. On both paths the rollout is created only when the dialog
- * returns true, and its editor is then opened or activated through the component. The copy path
- * reuses the source rollout's targets.
+ * CloneRolloutParameters object is among the parameters. Errors on either path are shown in a
+ * message box. On both paths the rollout is created only when the dialog returns true. If creating
+ * it fails, the dialog comes back with the entered values until the rollout is created or the user
+ * cancels. The editor of the new rollout is then opened or activated through the component. The
+ * copy path reuses the source rollout's targets.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Clones the opened rollout, or creates a new rollout from the template given in the parameters.
+        /// Errors on either path are shown in a message box and are not passed on to the caller.
         /// </summary>
         /// <param name="context">The rollout command execution context.</param>
         /// <param name="parameters">The rollout command configuration.</param>
@@ -86,22 +88,38 @@
             // wins.
             CloneRolloutParameters rolloutParameters = parameters.OfType<CloneRolloutParameters>().FirstOrDefault();
 
-            if (rolloutParameters == null) {
-                // Exceptions from this path are not caught here and reach the caller of OnExecute.
-                CloneOpenedRollout();
-            } else {
-                try {
+            // This call reports errors outside the creation itself, such as a source that cannot be
+            // read. Errors while creating the rollout are reported in CreateRolloutWithDialog.
+            TryWithErrorMessage(() => {
+                if (rolloutParameters == null) {
+                    CloneOpenedRollout();
+                } else {
                     CreateRolloutFromTemplate(rolloutParameters);
-                } catch (UpdateManagerException e) {
-                    DebugLogger.WriteError(e);
-                    messageBox.Show(e.Message, Resources.ErrorWhileLoadingRollout, MessageBoxButton.Ok, MessageBoxImage.Error);
-                } catch (InvalidPasswordException) {
-                    messageBox.Show(Resources.UpdateManager_SessionManagement_InvalidPassword, SessionManagementResources.UpdateManager_SessionManagement_ErrorWhileLoading, MessageBoxButton.Ok, MessageBoxImage.Error);
-                } catch (Exception e) {
-                    DebugLogger.WriteError(e);
-                    messageBox.Show(Resources.UnknownErrorWhileLoadingRollout, Resources.ErrorWhileLoadingRollout, MessageBoxButton.Ok, MessageBoxImage.Error);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action and shows a message box if it fails.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <returns>True if the action completed, false if its error was shown.</returns>
+        private bool TryWithErrorMessage([NotNull] Action action)
+        {
+            try {
+                action();
+                return true;
+            } catch (UpdateManagerException e) {
+                DebugLogger.WriteError(e);
+                messageBox.Show(e.Message, Resources.ErrorWhileLoadingRollout, MessageBoxButton.Ok, MessageBoxImage.Error);
+            } catch (InvalidPasswordException) {
+                messageBox.Show(Resources.UpdateManager_SessionManagement_InvalidPassword, SessionManagementResources.UpdateManager_SessionManagement_ErrorWhileLoading, MessageBoxButton.Ok, MessageBoxImage.Error);
+            } catch (Exception e) {
+                DebugLogger.WriteError(e);
+                messageBox.Show(Resources.UnknownErrorWhileLoadingRollout, Resources.ErrorWhileLoadingRollout, MessageBoxButton.Ok, MessageBoxImage.Error);
+            }
+
+            return false;
         }
 
         private void CloneOpenedRollout()
@@ -109,7 +127,8 @@
             IRollout currentRollout = GetRollout(UiFramework);
 
             // The targets are read as connection infos before the dialog opens, and the list is
-            // materialised so it can be passed to CreateRollout and counted for the log entry.
+            // materialised so every attempt to create the rollout gets the same targets and they
+            // can be counted for the log entry.
             var targets = currentRollout.GetTargets().Select(t => t.ConnectionInfo).ToList();
             // IncludeCredentials starts true only if the source password has a non-whitespace
             // character, so a password of "   " counts as no credentials.
@@ -118,9 +137,8 @@
                 IncludeCredentials = !string.IsNullOrWhiteSpace(currentRollout.Settings.Password)
             };
 
-            bool? result = TheApplication.ShowWpfDialog(new RolloutSettingsView(viewModel));
-            // A dialog result of false or null, such as a cancelled dialog, creates nothing.
-            if (result == true) {
+            // The values are read inside, so each attempt uses what the user confirmed last.
+            CreateRolloutWithDialog(viewModel, () => {
                 var clonedRolloutName = viewModel.Name;
                 // The full name of the selected bundle becomes the new rollout's instruction file.
                 var clonedRolloutInstructionFile = viewModel.SelectedBundle.FullName;
@@ -128,14 +146,15 @@
 
                 IRollout rollout = rolloutManager.CreateRollout(clonedRolloutName, clonedRolloutInstructionFile, targets, clonedRolloutSettings);
                 logger.Info("New rollout '{0}' for instruction set '{1}' with {2} target(s) created", clonedRolloutName, clonedRolloutInstructionFile, targets.Count);
-                component.OpenOrActivateRolloutEditor(rollout);
-            }
+                return rollout;
+            });
         }
 
         private void CreateRolloutFromTemplate(CloneRolloutParameters rolloutParameters)
         {
-            // The using block disposes the template after creation or cancellation, and also when
-            // an exception passes on to OnExecute.
+            // The using block keeps the template alive while the dialog is repeated. It disposes the
+            // template after creation or cancellation, and also when an exception passes on to
+            // OnExecute.
             using (IRolloutTemplate template = rolloutManager.CloneRollout(rolloutParameters.Name, rolloutParameters.Password)) {
                 // IncludeCredentials depends on the password passed in the parameters, not on the
                 // stored settings.
@@ -144,19 +163,39 @@
                     IncludeCredentials = !string.IsNullOrWhiteSpace(rolloutParameters.Password)
                 };
 
-                bool? result = TheApplication.ShowWpfDialog(new RolloutSettingsView(viewModel));
-
-                if (result == true) {
+                CreateRolloutWithDialog(viewModel, () => {
                     // The dialog values overwrite the template's name, instruction file and
                     // settings before Create, so the created rollout uses the edited values.
                     template.Name = viewModel.Name;
                     template.InstructionFile = viewModel.SelectedBundle.FullName;
                     template.Settings = viewModel.ToRolloutSettings();
-                    IRollout rollout = template.Create();
-
-                    component.OpenOrActivateRolloutEditor(rollout);
+                    return template.Create();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog until the rollout is created or the user cancels, and opens the editor of the new rollout.
+        /// </summary>
+        /// <param name="viewModel">The dialog values, which are kept between the attempts.</param>
+        /// <param name="createRollout">Creates the rollout from the current values of the view model.</param>
+        private void CreateRolloutWithDialog([NotNull] RolloutSettingsViewModel viewModel, [NotNull] Func<IRollout> createRollout)
+        {
+            IRollout rollout = null;
+            bool created;
+
+            do {
+                bool? result = TheApplication.ShowWpfDialog(new RolloutSettingsView(viewModel));
+                // A dialog result of false or null, such as a cancelled dialog, creates nothing.
+                if (result != true) {
+                    return;
                 }
-            }
+
+                created = TryWithErrorMessage(() => rollout = createRollout());
+            } while (!created);
+
+            // The rollout exists by now, so an error here must not bring the dialog back.
+            component.OpenOrActivateRolloutEditor(rollout);
         }
     }
 }
